Code that holds an argument cannot find out what it will yield without trial and error. The scalar test also says yes to an argument that references a function, yet reading that argument as a number may throw, depending on what kind of function it references. Callers have to repeat those rules themselves or catch the exception.

An argument should be able to say whether it currently holds a point, a plain number or a function, and callers should be able to handle all three in one place without casting. The existing conversions must keep their results and exceptions.

The three conversions on an argument, ToVector, ToScalar and ToFunction, each work for some arguments and throw for others. What is missing is a way to ask beforehand. IsVector and IsScalar only report which class the object is, and for scalars the class is not enough to tell whether a number can be read.

The trouble sits in ToScalar. It casts to ScalarArgument and then branches. An unreferenced scalar gives its own number. A referenced one gives a number only when the referent is a ConstantFunction or a ScalarFunction, and any other referent ends in an InvalidOperationException. So IsScalar can be true and ToScalar can still throw, and nothing public says which case applies.

The documentation adds to the confusion. The summary of ToScalar says the method throws if the argument references another piece of geometry, while the body quietly accepts two kinds of referent. Someone who trusts the summary writes a test on IsReferenced and needlessly turns away arguments that have a perfectly good number.

The need is real in how arguments are used. The function editor branches on IsVector and IsScalar for the argument under the mouse, and the collection of arguments tries AsVector and then AsScalar. Those checks are right for choosing a class, but any code that wants the value has to add the referent rules by hand. I want those rules to live once, next to the conversions that depend on them.

I settle on three outcomes: Vector, Number and Function. The important choice is where a referenced constant belongs. I put it under Number, because ToScalar already answers for it. That gives the kind a simple meaning: Number holds exactly when ToScalar returns. If every referenced scalar counted as Function instead, the new answer would disagree with the existing conversion and callers would be back to testing the referent type.

To make that agreement hold by construction, ToScalar and Kind share one private helper, FixedNumber, which returns a nullable double. ToScalar returns its value or throws the same InvalidOperationException with the same text. Kind only looks at whether there is a value. If a further sort of referent is ever treated as a plain number, it goes into the helper and both follow. Calling ToScalar inside Kind and catching the exception would also agree, but it would use an exception for an ordinary state of the argument.

Some values make this concrete. Take an unreferenced scalar whose number is 2.5. Today IsScalar is true and ToScalar gives 2.5; afterwards both stay so, and Kind is Number. Take a scalar referencing a ConstantFunction whose Constant is 4. Today ToScalar gives 4, although the summary suggests a throw; afterwards it still gives 4 and Kind is Number.

Now take a scalar referencing some function that is neither of those two. Today IsScalar is true and ToScalar throws InvalidOperationException. Afterwards both of those remain, but Kind is Function and IsNumber is false, so a caller knows before asking. A vector at (1, 2) has Kind Vector, and calling ToScalar on it still fails at the cast with an InvalidCastException, because the cast stays ahead of the helper.

Knowing the kind still leaves a caller to write a switch and pick the right conversion in every branch. Match takes one handler for each kind, passes the point, the number or the function to the right one, and returns its result. Because all three parameters are required, a caller cannot forget the referenced case, which is the very case that is easy to miss today. I prefer this to a return value of type object, which would only move the casting elsewhere.

Match checks all three handlers for null before it looks at the kind. Without that, a missing function handler would go unnoticed until someone connected a function to the argument, far from the faulty call. Only the chosen handler runs, and it runs once. What it returns or throws goes straight to the caller.

ToFunction keeps its behaviour. It hands back the referent itself when there is one and wraps a plain number in a new ScalarFunction otherwise. That means it also succeeds for an argument of kind Number, so a successful ToFunction is no sign that the kind is Function. I say so in its documentation, since the shared word invites the mistake. Within Match it is only reached for the Function kind, so the handler receives the referent and never a freshly made wrapper.

The kind is computed on each read and never stored. A scalar can be given another referent while it lives, as the editor does through AdjustReferent, and a remembered value would have to be refreshed at the right moment. The calculation is a type check or two, so there is little to save. It also leaves saved data alone, because the kind follows entirely from what the argument holds. The cost is that a caller who keeps a kind in a variable must ask again after the argument changes, and the documentation says that the value is the present one.

An argument that is neither a vector nor a scalar has no sensible kind. I let Kind fail with the same InvalidCastException that a cast in ToScalar gives, instead of adding an unknown member that every switch would have to carry. VectorArgument and ScalarArgument are both sealed and are probably the only kinds in practice, so this is a guard for a mistake and not a case that callers plan for.

Tests should pin the agreement first: for an unreferenced scalar, a constant referent, a scalar function referent and some other referent, IsNumber is true exactly when ToScalar returns. The last of these should still throw with the present message, and a vector should still give InvalidCastException from ToScalar. For Match, a test should count handler calls for each kind, check that the function handler gets the same instance as the referent, and check that a null handler is refused even when its kind does not apply. One more should swap the referent on a live scalar and see Kind follow.

@@ -24,6 +24,29 @@
 
   public FunctionArguments Collection { get; }
   public int[] Arguments { get; }
+}
+
+/// <summary>
+/// Specifies what an <see cref="Argument"/> currently holds.
+/// </summary>
+public enum ArgumentKind
+{
+  /// <summary>
+  /// The argument is a point, to be read with <see cref="Argument.ToVector"/>.
+  /// </summary>
+  Vector,
+
+  /// <summary>
+  /// The argument is a scalar with a plain number, to be read with <see cref="Argument.ToScalar"/>.
+  /// The number is either its own, or that of a referenced constant or scalar function.
+  /// </summary>
+  Number,
+
+  /// <summary>
+  /// The argument is a scalar which references a function without a single fixed number,
+  /// to be read with <see cref="Argument.ToFunction"/>.
+  /// </summary>
+  Function
 }
 
 /// <summary>
@@ -86,9 +109,33 @@
   public bool IsVector => this is VectorArgument;
 
   /// <summary>
-  /// Returns true if this is a scalar argument.
+  /// Returns true if this is a scalar argument. This includes scalars which reference a function
+  /// and cannot be read as a number, see <see cref="IsNumber"/>.
   /// </summary>
   public bool IsScalar => this is ScalarArgument;
+
+  /// <summary>
+  /// Returns true if this is a scalar argument which can be read as a plain number.
+  /// <see cref="ToScalar"/> returns a value exactly when this is true.
+  /// </summary>
+  public bool IsNumber => Kind == ArgumentKind.Number;
+
+  /// <summary>
+  /// What this argument holds at present. A scalar argument may switch between
+  /// <see cref="ArgumentKind.Number"/> and <see cref="ArgumentKind.Function"/> when its referent changes.
+  /// </summary>
+  public ArgumentKind Kind
+  {
+    get
+    {
+      if (IsVector)
+        return ArgumentKind.Vector;
+
+      // Throws InvalidCastException when this is neither a VectorArgument nor a ScalarArgument.
+      var scalar = (ScalarArgument)this;
+      return FixedNumber(scalar).HasValue ? ArgumentKind.Number : ArgumentKind.Function;
+    }
+  }
 
   // General methods
 
@@ -104,7 +151,8 @@
   }
 
   /// <summary>
-  /// Attempts to convert this argument to a scalar.
+  /// Attempts to convert this argument to a scalar. Success does not imply that the scalar
+  /// can be read as a number, see <see cref="IsNumber"/>.
   /// </summary>
   /// <param name="scalar"></param>
   /// <returns>True if the argument was a scalar, otherwise false.</returns>
@@ -116,6 +164,7 @@
 
   /// <summary>
   /// Casts this to a VectorArgument or else throws an exception.
+  /// Only valid when <see cref="Kind"/> is <see cref="ArgumentKind.Vector"/>.
   /// </summary>
   /// <returns></returns>
   public Point2d ToVector()
@@ -126,30 +175,22 @@
   }
 
   /// <summary>
-  /// Casts this to a ScalarArgument. If it references another piece of geometry this method throws an exception.
+  /// Casts this to a ScalarArgument and returns its number. If it references anything other than
+  /// a constant or scalar function this method throws an exception.
+  /// Only valid when <see cref="Kind"/> is <see cref="ArgumentKind.Number"/>.
   /// </summary>
   /// <returns></returns>
   public double ToScalar()
   {
+    // Throws InvalidCastException when this is not a ScalarArgument.
     var scalar = (ScalarArgument)this;
-    // A referenced scalar yields a number only when its referent is a constant or scalar function;
-    // any other referent throws.
-    if (scalar.IsReferenced)
-    {
-      if (scalar.Referent is ConstantFunction constant)
-        return constant.Constant;
-
-      if (scalar.Referent is ScalarFunction scalarFunction)
-        return scalarFunction.A;
-
-      throw new InvalidOperationException("The ToScalar method cannot be called on a Referent argument.");
-    }
-    else
-      return (double)scalar.Number.Value;
-  }
-
-  /// <summary>
-  /// Casts this to a <see cref="Function"/>.
+    return FixedNumber(scalar)
+      ?? throw new InvalidOperationException("The ToScalar method cannot be called on a Referent argument.");
+  }
+
+  /// <summary>
+  /// Casts this to a <see cref="Function"/>. This works for every scalar argument, so also when
+  /// <see cref="Kind"/> is <see cref="ArgumentKind.Number"/>.
   /// </summary>
   /// <returns></returns>
   public Function ToFunction()
@@ -165,6 +206,56 @@
       return new ScalarFunction((double)scalar.Number.Value);
   }
 
+  /// <summary>
+  /// Passes the content of this argument to the handler for its <see cref="Kind"/>.
+  /// Only that one handler is called.
+  /// </summary>
+  /// <typeparam name="T">The type of result all handlers produce.</typeparam>
+  /// <param name="vector">Called with the location of a vector argument.</param>
+  /// <param name="number">Called with the number of a scalar argument.</param>
+  /// <param name="function">Called with the referent of a scalar argument which has no fixed number.</param>
+  /// <returns>The result of the handler.</returns>
+  public T Match<T>(Func<Point2d, T> vector, Func<double, T> number, Func<Function, T> function)
+  {
+    // All handlers are checked up front, as the kind of a scalar may be different on the next call.
+    if (vector is null)
+      throw new ArgumentNullException(nameof(vector));
+    if (number is null)
+      throw new ArgumentNullException(nameof(number));
+    if (function is null)
+      throw new ArgumentNullException(nameof(function));
+
+    switch (Kind)
+    {
+      case ArgumentKind.Vector:
+        return vector(ToVector());
+
+      case ArgumentKind.Number:
+        return number(ToScalar());
+
+      default:
+        return function(ToFunction());
+    }
+  }
+
+  /// <summary>
+  /// The number a scalar stands for, or null if it references a function without a fixed number.
+  /// Both <see cref="Kind"/> and <see cref="ToScalar"/> rest on this, so they always agree.
+  /// </summary>
+  private static double? FixedNumber(ScalarArgument scalar)
+  {
+    if (!scalar.IsReferenced)
+      return (double)scalar.Number.Value;
+
+    if (scalar.Referent is ConstantFunction constant)
+      return constant.Constant;
+
+    if (scalar.Referent is ScalarFunction scalarFunction)
+      return scalarFunction.A;
+
+    return null;
+  }
+
   #endregion
 
   #region io
